A descriptor carries default values for its inventory document, for instance print properties, but only as a raw array of string pairs that may be null. Anyone wanting the default of one property must check for null, scan the array and guess which half is the name. We want to ask a descriptor directly whether a named property has a default, and to read it with a replacement when it has none. Names are case-sensitive, and the last pair wins on duplicates. Existing use must keep working.

The descriptor exposes its defaults through DefaultValues, which returns the docDefaultValues array exactly as the constructor received it. The field comment says it is null when the short constructor was used and that readers must handle that themselves. So the class holds a small name-to-value table but offers no way to consult it as one. Reading a single print property means a null check, a loop and a comparison on Item1, repeated wherever it is needed.

There is a second awkwardness: nothing in the documentation around the property or the constructor parameter says what the two strings of a pair mean. Reading Item1 as the property name and Item2 as its value is the natural order, and the mention of print properties fits it, but this is my inference. It is probably what the creators of descriptors already do, and it should be checked against them before the lookup is relied on. I write the convention down in the property and parameter comments, because the lookup now depends on it.

I add two public methods, HasDefaultValue and GetDefaultValue, over one private search. Turning the array into a dictionary is tempting, but DefaultValues has to keep returning the same array, null included, and the constructor comment states that later changes by the caller show through it. A dictionary filled at construction would drift from the array after such a change, and it would also have to settle duplicate names up front. Searching the array on each call keeps both views in agreement, and a list of document defaults is probably short enough for the scan not to matter.

Take a descriptor built with the pairs ("Copies", "2") and ("Format", "A4"). Today the only way to the format is to walk DefaultValues until Item1 is "Format". With the new method, GetDefaultValue("Format", "A5") gives "A4", while GetDefaultValue("Recto", "non") gives "non" because no pair has that name. On a descriptor built without defaults, a loop over DefaultValues throws a NullReferenceException unless it is guarded; GetDefaultValue("Format", "A5") simply gives "A5" and HasDefaultValue("Format") gives false.

Duplicates need a rule. If the array holds ("Copies", "1") and then ("Copies", "3"), code that applies the pairs in order ends up with "3", so I search from the end and return that one. That way the lookup agrees with the most likely way of applying the whole array. Names are compared with plain string equality, so "copies" does not find "Copies"; ignoring case would merge names that a reader of the raw array sees as distinct.

A pair that exists but carries a null value is not the same as a missing pair. GetDefaultValue returns null in the first case and the replacement only in the second, and HasDefaultValue lets the caller tell the two apart. That is why the private search returns the pair itself and not just its value. A null slot in the array is passed over, since the constructor accepts any array without checking its contents.

The assignments in the constructor stay as they are, but its comment about the shared array has to mention the lookups too, as they see the caller's later changes as well. Tests should pin down a found name, a missing name, a descriptor without defaults, a duplicated name returning the later value, a name differing only in case, and a present pair whose value is null. One more should replace an element of the caller's array after construction and check that DefaultValues and the lookup both reflect it.

@@ -14,6 +14,7 @@
         private readonly long docPiece;
         /// <summary>
         /// Null when the short constructor was used, so readers of DefaultValues must handle null.
+        /// HasDefaultValue and GetDefaultValue already do.
         /// </summary>
         private readonly Tuple<string, string>[] docDefaultValues;
 
@@ -30,7 +31,8 @@
         /// </summary>
         public long Piece { get { return docPiece; } }
         /// <summary>
-        /// Valeur par défaut d'un document d'inventaire spécifié à la création (propriété d'impression par exemple)
+        /// Valeur par défaut d'un document d'inventaire spécifié à la création (propriété d'impression par exemple).
+        /// Chaque paire porte le nom de la propriété (Item1) puis sa valeur (Item2). Peut être null.
         /// </summary>
         public Tuple<string, string>[] DefaultValues { get { return docDefaultValues; } }
 
@@ -47,14 +49,46 @@
         /// <param name="type">le numero de type du document</param>
         /// <param name="id_doc">l'id doc en base associé au document</param> 
         /// <param name="piece">la piece du document</param> 
-        /// <param name="defaultValues">Valeur par défaut d'un document d'inventaire spécifié à la création (propriété d'impression liée au document par exemple)</param>
+        /// <param name="defaultValues">Valeur par défaut d'un document d'inventaire spécifié à la création (propriété d'impression liée au document par exemple),
+        /// sous forme de paires nom / valeur ; si un nom est répété, la dernière paire l'emporte lors d'une recherche par nom</param>
         public InventoryDocDescriptor(int type, string id_doc, long piece, Tuple<string, string>[] defaultValues) {
             docType = type;
             docId = id_doc;
             docPiece = piece;
             // The array is stored by reference, so later changes the caller makes to it show
-            // through DefaultValues.
+            // through DefaultValues and through the lookups by name.
             docDefaultValues = defaultValues;
+        }
+
+        /// <summary>
+        /// Indique si une valeur par défaut a été spécifiée pour une propriété
+        /// </summary>
+        /// <param name="name">le nom de la propriété (la casse est significative)</param>
+        public bool HasDefaultValue(string name) {
+            return FindDefaultValue(name) != null;
+        }
+        /// <summary>
+        /// Donne la valeur par défaut spécifiée pour une propriété
+        /// </summary>
+        /// <param name="name">le nom de la propriété (la casse est significative)</param>
+        /// <param name="valueIfMissing">la valeur à retourner si la propriété n'a pas de valeur par défaut</param>
+        public string GetDefaultValue(string name, string valueIfMissing) {
+            Tuple<string, string> pair = FindDefaultValue(name);
+            return pair == null ? valueIfMissing : pair.Item2;
+        }
+
+        private Tuple<string, string> FindDefaultValue(string name) {
+            if (docDefaultValues == null) {
+                return null;
+            }
+            // Searched from the end so that the last pair wins when a name is repeated.
+            for (int i = docDefaultValues.Length - 1; i >= 0; i--) {
+                Tuple<string, string> pair = docDefaultValues[i];
+                if (pair != null && pair.Item1 == name) {
+                    return pair;
+                }
+            }
+            return null;
         }
     }
 }
